When several people request songs at once, free lanes go strictly in order of request. One peer that asks for a batch therefore holds up everyone who asks after it: with a single lane, somebody wanting one song waits until the whole batch is sent. Peers with waiting transfers should take turns for the lanes that come free, while each peer's own songs keep their request order. The reported queue position must follow the new order, even though it can then go up when another peer joins. Running transfers must not be interrupted, and a lone peer should notice no difference.

AssignLanes walks the transfers list from the front, skips whatever already has a lane, and gives the first free lane to the first queued transfer it meets. HandleRequest adds each new Tx at the end of that list. Together this makes the queue first come, first served across all peers, with no regard for who asked.

That is fair between songs but not between people. A peer that requests a batch puts all its transfers in front of anyone who asks a moment later. The later peer may want one song and still waits for every earlier one to be given a lane, so its wait depends on how much somebody else asked for.

Take one lane. Peer A requests A1, A2 and A3, then peer B requests B1. A1 gets the lane at once and the other three are queued in that order. Under the present lines QueuePosition counts queued entries up to the one asked about, so A2 is 1, A3 is 2 and B1 is 3, and B1 starts only after A3 has had the lane. With turns, A has already had a lane and B has had none, so B1 is 1, A2 is 2 and A3 is 3.

The rule I want is plain: the next lane goes to the peer whose last start lies furthest back, and a peer that has never had a lane goes ahead of all that have. Within one peer, list order still decides. Each waiting peer then waits for at most one start from each other peer that is already in the queue, however long the batches are.

I considered ranking peers by how many lanes they hold at the moment. That works with several lanes, but with one lane it fails in exactly the example above: when A1 ends, both peers hold nothing, the tie falls back to list order, and A2 goes first again. The order would also depend on which running transfer happens to finish first, so a reported position would be a guess. Order by last start depends only on earlier starts, so it holds until a transfer joins the queue or leaves it without starting.

Another way is to leave AssignLanes alone and move a peer's remaining transfers to the back of the list whenever one of them starts. It needs no extra state, but it only helps against peers already in the queue at that moment. In the example B1 arrives after A1 has started, so it would still land behind A2 and A3. It would also make list order mean something other than request order, which I would rather keep simple.

So the sender has to remember, per peer, when it last got a lane. I use a running count instead of a time, because AssignLanes can fill several lanes in one call with the same nowUs, and equal times would leave the order between those peers undecided. The count is raised before it is stored, so the first stored value is 1 and a missing entry, read as 0, sorts ahead of every real one. The dictionary compares peers by reference, which is how ForgetPeer already matches them.

The order has to be one definition used in two places, or the position shown would drift from what really happens. StartsBefore compares two queued transfers: first by round, meaning how many of the same peer's queued transfers stand ahead, then by the peer's last turn, then by where the peer's first queued transfer stands in the list. NextInLine takes the transfer that nothing precedes, and QueuePosition counts those that precede the one asked about and adds one. The third key matters only between two peers that have never had a lane.

A second example shows the rounds. With two lanes, A1 starts first and B1 second, and A2, A3, B2 and C1 are then queued in that order. Today their positions are 1, 2, 3 and 4. With turns, C1 is in round zero and C has never had a lane, so it is 1. A2 follows at 2, because A started before B, then B2 at 3, and A3, alone in the second round, at 4. Starting C1 moves C to the back and leaves the other three in the same order, so every position simply drops by one.

When a file cannot be opened, the present code closes the transfer and calls AssignLanes again, because the foreach cannot go on over a list that has changed. Once the next transfer is looked up afresh for each lane, a plain loop does the same job and the recursion can go. The failed transfer is still closed with FileChanged and a cancel, and the same free lane is offered to the next in line. Its peer is not charged a turn, since the stamp is set only after the open succeeds, so that peer's next song may still go first.

The remembered turns need an end. ForgetPeer drops the peer's entry, which also stops the sender from holding on to a peer object that is gone; SongTransfer already calls it, so that path is in use. NoteLeftRoom clears all of them along with the recipients. A peer that is forgotten and comes back counts as new and goes first once, which I find harmless.

Nothing is taken away from a running transfer. If A holds every lane when B asks, B still waits for one of them to come free. For a lone peer the rounds rise along its own list order, so the starts and the positions come out as they do now. What does change visibly is that a position can grow: A2 may have been told 1 and learn 2 after B asks. The status code calls QueuePosition only for transfers without a lane, and its signature stays as it is, so it shows the new order without being touched. Whether a receiver anywhere assumes that positions only fall still has to be checked, though it would be an odd thing to rely on.

The cost is modest. Each comparison scans the list to find the rounds, so finding a position is quadratic in the number of transfers, without allocating anything. The list is probably short, a few transfers for each peer in a room, and I prefer that to keeping a second sorted structure in step with every close. Five comments become false and have to follow: the overview at the top that speaks of waiting in list order, the note in HandleRequest about queueing behind earlier ones, the one in QueuePosition, and the two in AssignLanes about giving lanes out in list order and about the recursive call.

A test should use one lane, the batch from A and the single song from B, and check both the positions and the order of the Started events as each transfer is finished: A1, B1, A2, A3. A second should run the two-lane case with C. Others should pin that a lone peer keeps its request order, that a queued transfer whose file has vanished is closed while the same lane goes to the next in line, and that a peer forgotten and seen again is treated as one that has had no lane.

@@ -2,11 +2,12 @@
  * Runs the sending side of song transfer, with nearly all state held under one lock, gate. A
  * request either rejoins the existing transfer for that peer and song, is declined with a reason,
  * or creates a Tx that AssignLanes moves into a free lane by opening the file; transfers without a
- * lane wait in list order. Pump reads and sends pieces per lane within a byte credit drawn from
- * the rate control, HandleAck marks arrivals and queues losses for resend, and Tick sends offers,
- * retimes and expires transfers, then fills freed lanes. Close is the only place a transfer leaves
- * the list, and each start and close is pushed into a fixed event ring that ReadEvents replays by
- * serial.
+ * lane wait, and the peers that have some waiting take turns for each lane that comes free, with
+ * one peer's transfers kept in list order. Pump reads and sends pieces per lane within a byte
+ * credit drawn from the rate control, HandleAck marks arrivals and queues losses for resend, and
+ * Tick sends offers, retimes and expires transfers, then fills freed lanes. Close is the only
+ * place a transfer leaves the list, and each start and close is pushed into a fixed event ring
+ * that ReadEvents replays by serial.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -37,6 +38,17 @@
     private readonly List<SongTransferPeer> recipients = new();
     private readonly List<Tx> transfers = new();
     /// <summary>
+    /// For each peer, the value turnCount had when one of its transfers last took a lane; the peer
+    /// with the lowest value is next. A peer without an entry has had no lane yet and goes ahead
+    /// of all that have. Peers are told apart by reference.
+    /// </summary>
+    private readonly Dictionary<SongTransferPeer, long> lastTurn = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Goes up by one each time a transfer takes a lane. The first value stored is 1, so 0 can
+    /// stand for a peer that never had a turn.
+    /// </summary>
+    private long turnCount;
+    /// <summary>
     /// Slot i holds the Tx that owns lane i, or null when the lane is free; the index is the lane
     /// number passed to the rate control.
     /// </summary>
@@ -124,6 +136,8 @@
             // Walks backwards because Close removes the transfer from the list.
             for (int i = transfers.Count - 1; i >= 0; i--)
                 Close(transfers[i], SongTransferOutcome.Cancelled, SongTransferReason.Left, nowUs, sendCancel: true);
+            // In the next room every peer starts out without a turn.
+            lastTurn.Clear();
             recipients.Clear();
         }
     }
@@ -139,6 +153,8 @@
                 if (ReferenceEquals(transfers[i].Peer, peer))
                     Close(transfers[i], SongTransferOutcome.Cancelled, SongTransferReason.Left, now, sendCancel: false);
             recipients.Remove(peer);
+            // Lets go of the peer object; if it comes back it counts as a peer without a turn.
+            lastTurn.Remove(peer);
         }
     }
 
@@ -240,7 +256,8 @@
             if (n > 0) link.TrySend(peer, buf.AsSpan(0, n));
             return;
         }
-        // The new transfer is added at the end and so queues behind earlier ones; AssignLanes runs
+        // The new transfer is added at the end and so queues behind this peer's own earlier ones,
+        // but it may start before those of a peer that had a lane more recently; AssignLanes runs
         // before Reply, so the reply can already say Accepted.
         t = new Tx(peer, offer!, NewTransferId(), r.ReqId, nowUs, opt);
         ApplyHave(t, have);
@@ -276,15 +293,57 @@
 
     private int QueuePosition(Tx t)
     {
-        // Gives the one-based position among queued transfers in list order: with transfers [lane,
-        // queued A, lane, queued B], B gets 2.
-        int pos = 0;
+        // Gives the one-based position among queued transfers in the order AssignLanes starts
+        // them: with A1, A2 and B1 queued, peer A having had a lane and peer B none, B1 gets 1, A1
+        // gets 2 and A2 gets 3.
+        int pos = 1;
         foreach (var x in transfers)
-        {
-            if (x.Lane < 0) pos++;
+            if (x.Lane < 0 && StartsBefore(x, t)) pos++;
+        return pos;
+    }
+
+    /// <summary>The queued transfer that gets the next free lane, or null when none is queued.</summary>
+    private Tx? NextInLine()
+    {
+        Tx? next = null;
+        foreach (var x in transfers)
+            if (x.Lane < 0 && (next is null || StartsBefore(x, next))) next = x;
+        return next;
+    }
+
+    /// <summary>
+    /// Whether queued transfer a gets a lane before queued transfer b when the peers take turns.
+    /// </summary>
+    private bool StartsBefore(Tx a, Tx b)
+    {
+        // Every peer gets one start per round, so an earlier round always wins.
+        int roundA = QueueRound(a, out int firstA);
+        int roundB = QueueRound(b, out int firstB);
+        if (roundA != roundB) return roundA < roundB;
+        // Within a round the peer whose last start lies furthest back goes first. Equal values
+        // mean that neither peer had a lane yet; then the one that has waited longer goes first.
+        long turnA = lastTurn.GetValueOrDefault(a.Peer);
+        long turnB = lastTurn.GetValueOrDefault(b.Peer);
+        return turnA != turnB ? turnA < turnB : firstA < firstB;
+    }
+
+    /// <summary>
+    /// How many queued transfers of the same peer stand before t; first is the list index of that
+    /// peer's first queued transfer.
+    /// </summary>
+    private int QueueRound(Tx t, out int first)
+    {
+        int round = 0;
+        first = -1;
+        for (int i = 0; i < transfers.Count; i++)
+        {
+            var x = transfers[i];
+            if (x.Lane >= 0 || !ReferenceEquals(x.Peer, t.Peer)) continue;
+            if (first < 0) first = i;
             if (ReferenceEquals(x, t)) break;
-        }
-        return pos;
+            round++;
+        }
+        return round;
     }
 
     /// <summary>Pieces the receiver says it already holds count as acked.</summary>
@@ -302,29 +361,29 @@
         if (t.NextNew < t.Cum) t.NextNew = t.Cum;
     }
 
+    /// <summary>Fills the free lanes, with the peers that have queued transfers taking turns.</summary>
     private void AssignLanes(long nowUs)
     {
-        foreach (var t in transfers)
-        {
-            if (t.Lane >= 0) continue;
-            // Stops at the first queued transfer that finds no free lane, so lanes are given out
-            // in list order.
+        while (true)
+        {
+            // The next transfer is looked up afresh for each lane, because every start moves its
+            // peer to the back of the order.
             int free = Array.IndexOf(lanes, null);
-            if (free < 0) return;
+            if (free < 0 || NextInLine() is not { } t) return;
             try
             {
                 t.File = File.OpenHandle(t.Offer.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
             {
-                // Close removed t from the list this foreach walks, so the loop must not go on;
-                // the recursive call starts a fresh pass over the queued transfers that remain.
+                // Close takes t off the list, so the next pass offers the same lane to another
+                // transfer; a failed open does not use up the peer's turn.
                 Close(t, SongTransferOutcome.Failed, SongTransferReason.FileChanged, nowUs, sendCancel: true);
-                AssignLanes(nowUs);
-                return;
+                continue;
             }
             lanes[free] = t;
             t.Lane = free;
+            lastTurn[t.Peer] = ++turnCount;
             t.State = SongTransferSendState.Sending;
             // Stored as 1 when nowUs is 0, so a started transfer never shows a start time of 0.
             t.StartUs = nowUs == 0 ? 1 : nowUs;
